The costs versus service charge back report only evaluates the year after the current one, and its value header gives the monetary unit but not the year. A planner cannot tell whether a gap between costs and charge back closes or widens later. Please let the report cover the next three years side by side, each with its own investment, operating, charge back and flow figures, and with the year in each value header. Next year stays first and its amounts are calculated as today. The name column may become narrower to make room.

The report answers one question: does the service charge back cover the costs of the objects involved. Today it answers it for a single year. The local variable year is set to DateTime.Today.Year + 1, and that one number feeds both the contract price calculation and the StartYear and EndYear of the MonetaryManager. Everything after that is a scalar: one charge back sum, one investment sum, one maintenance sum and one deficit.

That is thin for planning. A deficit next year can be a start-up effect or the beginning of a lasting gap, and the reader cannot tell which. The value header makes it worse, because it is built from the translated word Value and the monetary unit only. Somebody looking at a printed report has to know that the figures belong to the coming year, since nothing in the title says so.

I want three consecutive years, starting with the one already reported, as three value columns next to the name column. The rows keep their meaning and order: investment, operating, charge back, a blank row, and the bold Flow row. Columns suit this better than repeating the block of rows per year, because the reader compares the same line across years, and the data set already has the shape of a label plus values.

The charge back side is easy to extend. GetTotalPrice already takes the year as its last argument, so I can ask for the same contract row once per year and collect the prices in an array with one slot per year. The lookup of the contract's index stays outside the year loop, as it does not depend on the year. The check against Double.MinValue has to sit inside the loop, because a price may be missing for one year and present for another.

The contributions then need scaling per year. I keep the existing shape, a local sum per template that is added to the overall figure afterwards, and run it once for each year. I could add each contribution straight into the yearly total, but that changes the order of the floating point additions. Keeping the order means the first column goes through the same arithmetic as the present single value.

Here is an example with numbers. Take a template whose active contracts cost 1000 next year and 1200 in each of the two years after, with one contribution of 25 percent. The present lines compute 1000 * 25 / 100 and add 250 to the charge back; the later prices are never asked for. With the new lines the three totals become 250, 300 and 300, so the rise is on the page and next year's figure is still 250.

The cost side needs more care. The obvious shortcut is to widen the range on the one MonetaryManager, from the first year to the last, and read once. But the sums come from GetMonetaryTypesSum, which is given the data set, the types and the references and no year. Over a three-year range it would most likely return one amount for the whole period, and I would have to pick the values apart by a layout these lines tell me nothing about. So I use a separate manager per year, each with StartYear and EndYear set to the same year, exactly as the single one is set up now.

The order of work matters here. The managers are given allRefs, and projects are taken out of that same array further down, before the investment and maintenance sums are formed. If I put reading, splitting and summing into one loop, the second year would be read without its projects and its investment costs would probably come out as zero. Therefore I read all years first and only sum them after the split. I keep the managers in an array so that each year's sum is asked of the manager that read the data, with no assumption about what state it holds.

The price is three monetary reads in place of one, and the two type configurations are fetched for each year as well. That is a fixed, small factor for a report opened on demand. Fetching the configurations once would probably work too, but I prefer that every manager is used in the same sequence as today's single one.

For the result set, the column named Value stays in place as the first year, because something that reads the data set by name may depend on it. The further columns become Value1 and Value2. These are internal names; what the user reads is the title, which becomes the translated word, the year and then the unit in parentheses. If today falls in 2025 and the unit is EUR, the present title is Value (EUR), and the new ones are Value 2026 (EUR), Value 2027 (EUR) and Value 2028 (EUR).

Flow is calculated per column with the same formula, charge back minus the sum of both costs. Suppose charge back is 700 in every year, investment is 300 in every year, and operating costs are 250, 250 and 500. The present report shows a Flow of 150 and stops there. The new one shows 150, 150 and -100, which is precisely the kind of turn that a one-year view hides.

The column widths have to move too. At present the name column takes 70 and the value column 20, so 90 together. Three value columns of 20 on top of a name column of 70 would make 130, which may overflow the page if these are relative widths. I give the name column 30, which keeps the sum at 90 and should still hold the short labels. How it looks with the longest translation needs a check on screen.

The number of years becomes a private constant and not a setting. I know of no place in these lines where a user could choose it, and an option nobody can reach would only add noise. The loops and array sizes all follow the constant, so changing it later is mainly a matter of revisiting the widths. The comments that speak of only one evaluated year have to change with the code, since they would otherwise be false.

A test should pin down that the first value column equals what the single-year calculation gives, and that the years do not leak into each other: a cost committed only in the second year must appear only in the second column. It should include a project among the references with investment costs in the last year, which guards the read-before-split order. A template with a missing price in one year should leave the other years intact, and the titles should carry three consecutive years. How GetTotalPrice treats a contract that starts later is probably settled by its year argument, but that deserves a check as well.

@@ -1,5 +1,6 @@
 /*
- * Builds a five-row report for next year that sets costs against service charge back for the base
+ * Builds a five-row report, with one value column for each of the next three years, that sets
+ * costs against service charge back for the base
  * object and, when it is an ICTObject, the objects ICTObjectManager returns for it. First it sums
  * the charge back. For each service contract template linked through ServiceContractContribution
  * rows, it takes the total price of that template's active service contracts and scales it by each
@@ -21,6 +22,9 @@
 	[AlfaClass("PresentationObjectHandler")]
 	public class ICTO_CostsServiceChargeBackReport : AlfaExecutable
 	{
+		// Number of consecutive years in the report, starting with the next one.
+		private const int YearCount = 3;
+		
 		public ICTO_CostsServiceChargeBackReport()
 		{
 		}
@@ -31,9 +35,9 @@
 			try
 			{
 				string muTitle = Cntx.CustomUnitManager.MonetaryUnit;
-				// Only the year after the current one is evaluated, both for contract prices and
-				// for the monetary range below.
-				int year = DateTime.Today.Year + 1;
+				// The report starts with the year after the current one and covers YearCount years,
+				// both for contract prices and for the monetary ranges below.
+				int firstYear = DateTime.Today.Year + 1;
 				//Calculate service charge back first
 				AlfaRefArray allRefs = new AlfaRefArray(anObject.BaseReference);
 				// allRefs always starts with the base reference; related ICT objects are appended
@@ -64,7 +68,7 @@
 					contDs2 = Cntx.GetDataSet(sql);
 				}
 
-				double baseChargeBackSum = 0;
+				double[] chargeBackSums = new double[YearCount];
 				
 				for(int i = 0; i < sctDs.Count; i++)
 				{
@@ -74,7 +78,7 @@
 					// sctRows are this template's contribution rows; ssRows are the active
 					// contracts using it.
 					AlfaDataSetRowArray ssRows = contDs2.FindRowsByValue("Template", templateRef);
-					double totalPrice = 0;
+					double[] totalPrices = new double[YearCount];
 					for(int k = 0; k < ssRows.Count; k++)
 					{
 						// GetTotalPrice works on a row index, so the position of each matched
@@ -82,32 +86,46 @@
 						int index = contDs2.Rows.IndexOfObject(ssRows[k]);
 						if(index != -1)
 						{
-							double price = ServiceContractManager.GetTotalPrice(contDs2, index, sctDs, sctRowIndex, year);
-							// Double.MinValue marks a missing price and is skipped rather than
-							// added.
-							if(price != Double.MinValue)
-								totalPrice += price;
+							for(int y = 0; y < YearCount; y++)
+							{
+								double price = ServiceContractManager.GetTotalPrice(contDs2, index, sctDs, sctRowIndex, firstYear + y);
+								// Double.MinValue marks a missing price and is skipped rather than
+								// added.
+								if(price != Double.MinValue)
+									totalPrices[y] += price;
+							}
 						}
 					}
 					
-					double sum = 0;
 					int colIndex = contDs.Columns.IndexOf("Contribution");
-					for(int k = 0; k < sctRows.Count; k++)
+					for(int y = 0; y < YearCount; y++)
 					{
-						double cont = sctRows[k].GetReal(colIndex);
-						if(cont != Double.MinValue)
-							sum += (totalPrice * cont)/ 100.0;
+						double sum = 0;
+						for(int k = 0; k < sctRows.Count; k++)
+						{
+							double cont = sctRows[k].GetReal(colIndex);
+							if(cont != Double.MinValue)
+								sum += (totalPrices[y] * cont)/ 100.0;
+						}
+						chargeBackSums[y] += sum;
 					}
-					baseChargeBackSum += sum;
 				}
 				
 				//Calculate Investment and Operation cost
-				MonetaryManager calculator = new MonetaryManager(Cntx);
-				calculator.Objects.Set(allRefs);
-				calculator.StartYear = year;
-				calculator.EndYear = year;
-				calculator.MonetaryCodeIds.Set("Commited");
-				AlfaDataSet costs = calculator.ReadValues();
+				// Each year has its own manager, so that its sums stay apart from the other years.
+				// All years are read before the projects are removed from allRefs further down.
+				MonetaryManager[] calculators = new MonetaryManager[YearCount];
+				AlfaDataSet[] costs = new AlfaDataSet[YearCount];
+				for(int y = 0; y < YearCount; y++)
+				{
+					MonetaryManager calculator = new MonetaryManager(Cntx);
+					calculator.Objects.Set(allRefs);
+					calculator.StartYear = firstYear + y;
+					calculator.EndYear = firstYear + y;
+					calculator.MonetaryCodeIds.Set("Commited");
+					costs[y] = calculator.ReadValues();
+					calculators[y] = calculator;
+				}
 				
 				RefHashArray projRefs = new RefHashArray();
 				RefHashArray nonProjRefs = new RefHashArray();
@@ -121,42 +139,54 @@
 				
 				// Both type configurations are read for the Project class, even though maintenance
 				// is summed over non-project objects.
-				MonetaryTypeConfig invConfig = calculator.GetInvestmentCostTypes("Project");
-				MonetaryTypeConfig maintConfig = calculator.GetMaintenanceCostTypes("Project");
-				
-				double invSum = calculator.GetMonetaryTypesSum(costs, invConfig.GetAllTypeReferences(), projRefs);
-				double maintSum = calculator.GetMonetaryTypesSum(costs, maintConfig.GetAllTypeReferences(), nonProjRefs);
+				double[] invSums = new double[YearCount];
+				double[] maintSums = new double[YearCount];
+				for(int y = 0; y < YearCount; y++)
+				{
+					MonetaryTypeConfig invConfig = calculators[y].GetInvestmentCostTypes("Project");
+					MonetaryTypeConfig maintConfig = calculators[y].GetMaintenanceCostTypes("Project");
+					invSums[y] = calculators[y].GetMonetaryTypesSum(costs[y], invConfig.GetAllTypeReferences(), projRefs);
+					maintSums[y] = calculators[y].GetMonetaryTypesSum(costs[y], maintConfig.GetAllTypeReferences(), nonProjRefs);
+				}
 				
 				//Build the report
 				AlfaDataSet reportDs = Cntx.CreateDataSet("","");
 				reportDs.AddColumn("Name", AlfaValueType.String, false);
-				reportDs.AddColumn("Value",AlfaValueType.Real,false) ;
+				// The first year keeps the plain column name, later years append their offset.
+				for(int y = 0; y < YearCount; y++)
+					reportDs.AddColumn(y == 0 ? "Value" : "Value" + y, AlfaValueType.Real, false);
 				AlfaDataSetRow invRow = reportDs.AddEmptyRow();
 				invRow[0].Set(SolTr.Translate("Investment Costs"));
-				invRow[1].Set(invSum);
 				AlfaDataSetRow maintRow = reportDs.AddEmptyRow();
 				maintRow[0].Set(SolTr.Translate("Operating Costs"));
-				maintRow[1].Set(maintSum);
 				AlfaDataSetRow chardDackRow = reportDs.AddEmptyRow();
 				chardDackRow[0].Set(SolTr.Translate("Service Charge Back"));
-				chardDackRow[1].Set(baseChargeBackSum);
 				
 				// Empty row separates the three sums from the Flow row.
 				reportDs.AddEmptyRow();
 				
-				// Positive when charge back exceeds costs: charge back 700 against 300 investment
-				// and 250 operating gives 150; a negative value means costs are not covered.
-				double deficit = baseChargeBackSum - (invSum + maintSum);
 				AlfaDataSetRow flowRow = reportDs.AddEmptyRow();
 				flowRow.RowInfo = new AlfaDataSetRowInfo(reportDs.GetFont(DSStyle.BoldFont));
 				flowRow[0].Set(SolTr.Translate("Flow"));
-				flowRow[1].Set(deficit);
-				
-				// The value header carries the configured monetary unit.
-				string valueTitle = SolTr.Translate("Value") + " (" + muTitle + ")";
+				
 				reportDs.Info = new AlfaDataSetInfo();
-				reportDs.Info.CreateColInfo(SolTr.Translate("Name"), 0, 70);
-				reportDs.Info.CreateColInfo(valueTitle, 1, 20);
+				reportDs.Info.CreateColInfo(SolTr.Translate("Name"), 0, 30);
+				for(int y = 0; y < YearCount; y++)
+				{
+					// Column 0 holds the row names.
+					int col = y + 1;
+					invRow[col].Set(invSums[y]);
+					maintRow[col].Set(maintSums[y]);
+					chardDackRow[col].Set(chargeBackSums[y]);
+					// Positive when charge back exceeds costs: charge back 700 against 300 investment
+					// and 250 operating gives 150; a negative value means costs are not covered.
+					double deficit = chargeBackSums[y] - (invSums[y] + maintSums[y]);
+					flowRow[col].Set(deficit);
+					
+					// The value header carries the year and the configured monetary unit.
+					string valueTitle = SolTr.Translate("Value") + " " + (firstYear + y) + " (" + muTitle + ")";
+					reportDs.Info.CreateColInfo(valueTitle, col, 20);
+				}
 				
 				((PageableDataSetBasedPO)anObject).DataSet = reportDs;
 			}
